Several failures in the SecureString helpers surface late or with confusing errors. ReadUsingDialog accepts a read-only SecureString, such as any value from ConvertToSecureString. It shows the prompt, lets the user type and confirm, and only then fails inside Clear. ConvertToSecureString, given a string that is too long, fails with an exception naming a "length" parameter the caller never passed. The existing null-argument exceptions carry no explanation.

Each misuse should be reported up front, naming the caller's own argument and saying what was expected. A null or read-only password should make ReadUsingDialog throw before any dialog appears.

ReadUsingDialog writes into the SecureString it receives. It calls password.Clear() and then password.AppendChar for each character of the first text box. The file's own doc comment says the instance must be writable. Nothing enforces that before the form opens, and the natural way to get a SecureString from this file is ConvertToSecureString, which calls MakeReadOnly.

So a caller that passes such a value gets a fully working prompt. The user types a password, possibly twice in confirm mode, and presses OK. Only then does Clear throw InvalidOperationException from inside the framework, and the typed text is lost. The error arrives at the worst moment and gives no hint about the actual mistake.

The same late failure happens for a null password when confirm is true. In that mode password.Length is not read before ShowDialog, because the placeholder check is guarded by !confirm. The first use of password is therefore the Clear after the dialog closes, and it throws a bare NullReferenceException. With confirm false, the null fails at password.Length before the dialog, but still as a NullReferenceException that names nothing.

I want the method to validate its target before building the form. A null password throws ArgumentNullException("password") with a message saying a SecureString is needed to receive the typed text. A read-only one, detected with IsReadOnly(), throws ArgumentException with paramName "password". That message says the instance cannot receive the text, and that values from ConvertToSecureString and SecureString are read-only, so a new writable instance is needed.

I choose ArgumentException over InvalidOperationException because the fault lies in what the caller handed in, not in the state of the utility. A disposed instance also now fails at the IsReadOnly() call, before the dialog, rather than, in confirm mode, after the user typed. That follows from the ordering, not from a separate check.

I considered the alternative the code itself suggests: wrap the Clear and AppendChar calls in a try/catch and rethrow with a better message. That would improve the text but keep the failure after the prompt, which is the real problem.

The check does change one path. Today, with confirm false and a non-empty read-only password, the user can press OK without touching the placeholder. The method then returns DialogResult.OK before ever calling Clear, and Cancel likewise returns early. Both appear to work with a read-only instance. Under the new lines, both throw ArgumentException up front. I accept this because the contract already says the instance must be writable, and a caller relying on it only works until the user actually edits the field. I name this change in the task.

The second weakness is in ConvertToSecureString(string, out int). It pins the string and calls new SecureString(passwordChars, password.Length). That constructor refuses more than 65536 characters and throws ArgumentOutOfRangeException with ParamName "length", a parameter the caller never sees. I add a private MaxSecureStringLength constant of 65536 and check password.Length against it before pinning. The method then throws ArgumentOutOfRangeException("password", password.Length, message), with a message stating the maximum taken from the constant. The framework appends the parameter name and the actual value to that message, so I do not repeat the length in my own text.

The comparison is strictly greater-than, so a 65536-character string is still accepted, just as the constructor accepts it today. Take a 70000-character string. Today it enters the fixed block, computes the hash and fails in the constructor with ParamName "length". With the change it fails before pinning, with ParamName "password", ActualValue 70000, and a message saying at most 65536 characters fit. The one-argument overload forwards to this method, and SecureString(string) calls ConvertToSecureString for non-null input, so both report the same error. I note that in their documentation.

The existing null guards stay exactly where they are and throw the same types, but gain messages that point to the right alternative. ConvertToUnsecureString's message tells the caller that UnsecureString maps a missing value to an empty string or null. ConvertToSecureString's points to SecureString(string), which passes null through. IsEqualTo's simply states that it cannot compare against a null SecureString.

I leave IsEqualTo's documented behaviour for a null self alone. Its comment deliberately describes that case, and changing the exception type there is a separate decision. The comparison loop itself is outside the scope of this work.

The callers of ConvertToUnsecureString elsewhere in the program pass a SecureString and encode the result. For them nothing changes unless they pass null, and then only the message text differs. The exception type and ParamName stay the same.

Several comments become stale and must be mended. The header block now says that a read-only or missing instance is rejected before the dialog is shown, and that argument errors name the argument. The comment next to MakeReadOnly said the instance "cannot be passed to ReadUsingDialog". It now says ReadUsingDialog refuses it with an ArgumentException before showing its dialog. The ReadUsingDialog summary gains exception tags for both cases. Both ConvertToSecureString overloads had empty param and returns tags, which I fill in with the null and length rules and exception tags. The IsEqualTo and ConvertToUnsecureString summaries get exception tags matching their existing guards.

Tests should pin down several cases. ReadUsingDialog must throw ArgumentException with ParamName "password" for "x".ConvertToSecureString(), for both confirm values, without any form being shown. It must throw ArgumentNullException for null. ConvertToSecureString must accept exactly 65536 characters. For 65537 it must throw ArgumentOutOfRangeException with ParamName "password" and ActualValue 65537. The null cases of ConvertToSecureString, ConvertToUnsecureString and IsEqualTo must keep their exception types and ParamNames. Finally, ReadUsingDialog with a fresh writable SecureString must still reach the form as before.

@@ -4,7 +4,8 @@
  * plaintext is copied to unmanaged memory, the buffer is zeroed and freed, either by a
  * guaranteed-cleanup delegate or by a finally block. The converters into SecureString return
  * read-only instances. ReadUsingDialog instead writes into the SecureString it is given, so that
- * instance must still be writable.
+ * instance must still be writable; a read-only or missing instance is rejected before the dialog
+ * is shown. Argument errors carry messages that name the argument and say what was expected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,23 @@
     public static class SecureStringUtilities
     {
         /// <summary>
+        /// The largest number of characters a SecureString can hold. Both the SecureString(char*, int)
+        /// constructor and AppendChar throw ArgumentOutOfRangeException beyond it, naming their own
+        /// parameters rather than the caller's.
+        /// </summary>
+        private const int MaxSecureStringLength = 65536;
+
+        /// <summary>
         /// Returns true only when both strings have the same length and no character differs up to
         /// the first NUL in either copy. A null other throws ArgumentNullException; self is used
         /// directly, so a null self fails when its Length is read.
         /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
         public static unsafe bool IsEqualTo(this System.Security.SecureString self, System.Security.SecureString other)
         {
             if (other == null)
             {
-                throw new ArgumentNullException("other");
+                throw new ArgumentNullException("other", "Cannot compare against a null SecureString.");
             }
 
             // Equal lengths are what let the NUL-terminated loop below stand in for a full
@@ -81,10 +90,12 @@
         /// Copies the secret into a zeroed-on-free unmanaged buffer and builds an ordinary managed
         /// string from it. The returned string stays in managed memory until garbage collection.
         /// </summary>
+        /// <exception cref="ArgumentNullException">securePassword is null.</exception>
         public static string ConvertToUnsecureString(this System.Security.SecureString securePassword)
         {
             if (securePassword == null)
-                throw new ArgumentNullException("securePassword");
+                throw new ArgumentNullException("securePassword",
+                    "A SecureString is required. Use UnsecureString to map a missing value to an empty string or null.");
 
             IntPtr unmanagedString = IntPtr.Zero;
             try
@@ -116,7 +127,9 @@
         }
 
         /// <summary>
-        /// Passes null through unchanged; any other string becomes a read-only SecureString.
+        /// Passes null through unchanged; any other string becomes a read-only SecureString. A string
+        /// longer than a SecureString can hold throws ArgumentOutOfRangeException, as in
+        /// ConvertToSecureString.
         /// </summary>
         public static System.Security.SecureString SecureString(string unsecure)
         {
@@ -132,13 +145,22 @@
         /// SecureString allows for encrypting strings to work with in memory
         /// After use, the returned object should be disposed using the SecureString.Dispose() method to securely free the encrypted string
         /// </summary>
-        /// <param name="password"></param>
-        /// <returns></returns>
+        /// <param name="password">The text to copy. It must not be null and may hold at most 65536 characters.</param>
+        /// <param name="hash">Receives password.GetHashCode().</param>
+        /// <returns>A read-only SecureString holding a copy of password.</returns>
+        /// <exception cref="ArgumentNullException">password is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">password is longer than a SecureString can hold.</exception>
         public static unsafe SecureString ConvertToSecureString(this string password, out int hash)
         {
             hash = 0;
             if (password == null)
-                throw new ArgumentNullException("password");
+                throw new ArgumentNullException("password",
+                    "Cannot convert a null string to a SecureString. Use SecureString(string) to pass null through unchanged.");
+            // Checked here so that the error names the caller's argument and its actual length; the
+            // SecureString constructor would otherwise report its own "length" parameter.
+            if (password.Length > MaxSecureStringLength)
+                throw new ArgumentOutOfRangeException("password", password.Length,
+                    string.Format("A SecureString can hold at most {0} characters.", MaxSecureStringLength));
             unsafe
             {
                 // Pinning the string yields a stable char pointer for the SecureString(char*, int)
@@ -149,8 +171,8 @@
                     // string is pinned.
                     hash = password.GetHashCode();
                     SecureString securestr = new SecureString(passwordChars, password.Length);
-                    // Once read-only, the instance rejects Clear, AppendChar and SetAt, so it
-                    // cannot be passed to ReadUsingDialog.
+                    // Once read-only, the instance rejects Clear, AppendChar and SetAt, so
+                    // ReadUsingDialog refuses it with an ArgumentException before showing its dialog.
                     securestr.MakeReadOnly();
                     return securestr;
                 }
@@ -162,8 +184,10 @@
         /// SecureString allows for encrypting strings to work with in memory
         /// After use, the returned object should be disposed using the SecureString.Dispose() method to securely free the encrypted string
         /// </summary>
-        /// <param name="password"></param>
-        /// <returns></returns>
+        /// <param name="password">The text to copy. It must not be null and may hold at most 65536 characters.</param>
+        /// <returns>A read-only SecureString holding a copy of password.</returns>
+        /// <exception cref="ArgumentNullException">password is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">password is longer than a SecureString can hold.</exception>
         public static SecureString ConvertToSecureString(this string password)
         {
             int hash = 0;
@@ -174,13 +198,32 @@
         /// Shows a modal prompt and returns Cancel, OK or Retry. On OK, password holds the typed
         /// text unless an existing value was kept. On Retry, password has been cleared because the
         /// confirmation did not match. password must be writable, since Clear and AppendChar throw
-        /// on a read-only SecureString.
-        /// </summary>
+        /// on a read-only SecureString; a null or read-only password is rejected before the dialog
+        /// is shown, so the user is never asked for text that could not be stored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">password is null.</exception>
+        /// <exception cref="ArgumentException">password is read-only.</exception>
         public static DialogResult ReadUsingDialog(this System.Security.SecureString password,
                                                    string title,
                                                    string promptText,
                                                    bool confirm = false)
         {
+            if (password == null)
+            {
+                throw new ArgumentNullException("password",
+                    "A SecureString instance is required to receive the text typed into the dialog.");
+            }
+
+            // Checked before the dialog is shown: a read-only instance would otherwise only fail at
+            // Clear, after the user had already typed (and possibly confirmed) the password.
+            if (password.IsReadOnly())
+            {
+                throw new ArgumentException(
+                    "The SecureString is read-only and cannot receive the password typed into the dialog. " +
+                    "Values returned by ConvertToSecureString and SecureString are read-only; pass a new, writable SecureString instead.",
+                    "password");
+            }
+
             using Form form = new Form();
             Label label = new Label();
             TextBox textBox = new TextBox();
